The on-duty tests only ever file entries that start and end on the same day. The form takes separate from and to dates, but nothing checks what happens when they differ. Nobody checks that such an entry is saved as one row showing the whole range, or that the view shows both dates and can delete it. Nobody checks that a search whose range covers it keeps it, that a later entry on any of its days counts as an overlap, or that a span starting yesterday is refused as a past date. Entries spanning several days should be covered across apply, search, view and delete.

Today every entry in these tests covers a single day. The seeded entries from `ApplyOnDuty(105, day, ...)` use one date. The row assertions are all built as `Mdy(day) + " -  " + Mdy(day)`. The one test that saves through the form, `Apply_saves_the_entry_and_the_list_shows_it_pending`, passes the same `day` for both dates. `Fill` already takes a separate `from` and `to`, and the view has a `lblFromDateValue` and a `lblToDateValue`. So the form, the list row and the view all handle a date range, yet no test ever gives them one. The only place two different dates go into the form is the wrong-order refusal, which never saves.

That gap matters for several behaviours at once. The list row is meant to show the range, one row for the whole span. The overlap check should treat any day inside the span as taken. The past-date rule should look at the start of the span, not only at a single day. The date-range search should keep an entry whose whole span lies inside the range. None of this is pinned down now.

I want the new tests to stay in the style of the class: a real user flow through `OpenOnduty`, `Fill`, `Open` and `Delete`, asserting the row text the user sees. The seeding helper `ApplyOnDuty` is only ever called with a single date and an optional time string. I don't know whether it can take a second date, so I will not guess at an overload. Multi-day entries have to be created through the form, which is also the path I most want covered.

Saving through the form is several steps. The user fills in the form and taps `btnSave`. Then come the success alert and the wait for the rebuilt tab. Per the existing comment, saving rebuilds the tab, so that wait is for a new `OndutyListPage` rather than the one passed in. Then the rows have to arrive. The new tests need this three or four times, so I will add a small helper next to `Fill` that does what `Apply_saves_the_entry_and_the_list_shows_it_pending` does inline and returns the rebuilt list.

After a save there is at least the saved entry, so waiting on `Rows(shown).Count > 0` is safe. That avoids the empty-list trap `OpenOnduty` warns about, where `ItemsSource` is never set. The helper also calls `Page.ClearAlerts()` at the end, the same way the second test clears before it waits for a repeat alert. That way a later `Alert(...)` or `DoesNotContain(... "saved successfully")` is not satisfied by the alert from this save. I leave the existing apply test as it is, because it is the single-day reference case.

Choosing two days needs care, because the wrong-order comment shows that `Days` is not guaranteed to be ascending. I will add a static helper beside `Days` that returns the first two working days, earlier first. This is the same comparison the second test writes out inline for `lo` and `hi`. Like the wrong-order test, it needs those two days to differ, and I will say so in its comment. The search test also needs a third day strictly outside the span. For that I follow the first test instead: take three days sorted, span `d[0]..d[1]`, and put the single-day entry on `d[2]`, which lies after `d[1]`.

For saving, the new test saves from 09:00 to 17:00 across the span. The row must be a single row reading `Mdy(from) -  Mdy(to) | Pending | 09:00 AM -  05:00 PM | Conference`. The time part follows from the existing case, where 13:30 shows as 01:30 PM, so 17:00 shows as 05:00 PM. The double space after each dash follows the existing note. `Assert.Single` also guards against the entry being split into one row per day. With today's tests, a bug that stored only the from date, or showed `from - from`, would go unnoticed. The new assertion catches it.

For search, the first test shows the range is inclusive at both ends: `d[0]..d[1]` keeps the entries on `d[0]` and `d[1]`. So a span `d[0]..d[1]` searched with exactly that range must stay. The single-day entry on `d[2]` must drop. Before the search the list holds two rows, and after it only the reason field, index 3 of the split, reads `Conference`. I set the pickers and tap `btnSearch` inside `Reloaded`, the same way the first test does, so the wait is tied to a new `ItemsSource`.

For the overlap check, I save the span, then fill a short 10:00–11:00 entry on the later day. That must be refused with "Manual OD entry is already added for this duration", the same text the existing overlap case uses. A check that compared only the stored from date would let the later day through, which is exactly the weakness I want this test to catch. After clearing alerts I move both dates to the earlier day and expect the same refusal. The form must stay shown and no success alert may appear, mirroring the end of the existing refusal test.

For the past-date rule, the existing test uses user 1001 with yesterday for both dates. The new case keeps the start at yesterday but ends the span today. A check that looked only at the to date would accept it. The expected alert stays "OnDuty entry is not allowed for past date", and the form stays shown.

For view and delete, opening the multi-day entry must show `Mdy(from)` and `Mdy(to)` in the two date labels. Today the view test asserts `Mdy(b)` for both, which would pass even if the view printed the from date twice. A pending entry still offers `grdDelete`. After `Delete` with "OnDuty application deleted successfully", the tab is rebuilt again, so I wait for a new list instance as the existing delete test does. The entry was the user's only one, so the rebuilt tab must show the alert label with "No records found" and no rows. That ties back to the empty-list state the second test checks on first open.

One edge I want to respect is `Open`, which picks the row with `Single` on the reason. Each new test files only one "Conference" entry per user, so that holds. Another is that the base fixture presumably resets data between tests, since the existing tests assume an empty list for user 1005 on open. The new tests assume the same. Finally, the overlap test saves first and then fills the form again on the rebuilt list. `Fill` taps "Add" on whatever list it is given, so passing the rebuilt list is correct, and passing the stale one would not be.

Nothing existing changes: no assertion is loosened or removed, and the current tests keep their single-day expectations. The new checks all live in new test methods and two small helpers. Those helpers are private to the class and are used only by the new tests.

@@ -9,6 +9,11 @@
     public class OnDutyTests : AppTest
     {
         static readonly DateTime[] Days = WorkingDays();
+
+        // Two different working days, earlier first, for an entry that spans more than one day.
+        // Needs the first two of Days to differ.
+        static (DateTime From, DateTime To) Span() =>
+            Days[0] < Days[1] ? (Days[0], Days[1]) : (Days[1], Days[0]);
 
         // The user opens Leave & Onduty from the menu and taps the Onduty tab.
         async Task<OndutyListPage> OpenOnduty(string userId, string password)
@@ -121,6 +126,26 @@
             Assert.True(Find<Label>(list, "lblAlert").IsVisible);
         }
 
+        [Fact]
+        public async Task Search_keeps_an_entry_that_spans_several_days_when_the_range_covers_it()
+        {
+            // Sorted so d[2] lies after the span d[0]..d[1] and is left out by searching that span.
+            var d = Days.Take(3).OrderBy(x => x).ToArray();
+            await ApplyOnDuty(105, d[2], "Single day");
+            var list = await OpenOnduty("1005", "kavya123");
+            list = await SaveForm(list, d[0], d[1], new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0), "Conference");
+            Assert.Equal(2, Rows(list).Count);
+
+            await Reloaded(list, () =>
+            {
+                Find<DatePickerCtrl>(list, "dpFromDate").Date = d[0];
+                Find<DatePickerCtrl>(list, "dpToDate").Date = d[1];
+                Tap(Find<Button>(list, "btnSearch"));
+            });
+            // The range takes in both ends of the span, so the spanning entry stays on its own.
+            Assert.Equal("Conference", Assert.Single(Rows(list)).Split(" | ")[3]);
+        }
+
         // The user taps Add and fills in the on-duty form.
         async Task<OndutyAdd> Fill(OndutyListPage list, DateTime? from, DateTime? to, TimeSpan fromTime, TimeSpan toTime, string reason)
         {
@@ -136,6 +161,21 @@
             return add;
         }
 
+        // The user fills in the form and saves it, and is taken back to a rebuilt Onduty tab.
+        async Task<OndutyListPage> SaveForm(OndutyListPage list, DateTime from, DateTime to, TimeSpan fromTime, TimeSpan toTime, string reason)
+        {
+            var add = await Fill(list, from, to, fromTime, toTime, reason);
+            Tap(Find<Button>(add, "btnSave"));
+            await Alert("OnDuty entry saved successfully");
+            await Until(() => Shown is OndutyListPage && Shown != list, "the Onduty tab again");
+            var shown = (OndutyListPage)Shown;
+            // The saved entry is there, so the rebuilt list always gets rows.
+            await Until(() => Rows(shown).Count > 0, "the rebuilt list");
+            // Cleared so later waits and checks do not see this save's alert.
+            Page.ClearAlerts();
+            return shown;
+        }
+
         [Fact]
         public async Task Apply_saves_the_entry_and_the_list_shows_it_pending()
         {
@@ -155,6 +195,16 @@
         }
 
         [Fact]
+        public async Task Apply_over_several_days_saves_one_entry_that_spans_them()
+        {
+            var (from, to) = Span();
+            var list = await OpenOnduty("1005", "kavya123");
+            var shown = await SaveForm(list, from, to, new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0), "Conference");
+            // One row for the whole span, not one per day, showing both ends of it.
+            Assert.Equal(Mdy(from) + " -  " + Mdy(to) + " | Pending | 09:00 AM -  05:00 PM | Conference", Assert.Single(Rows(shown)));
+        }
+
+        [Fact]
         public async Task Apply_refuses_missing_dates_a_wrong_order_no_reason_and_an_overlap()
         {
             var day = Days[0];
@@ -196,6 +246,28 @@
         }
 
         [Fact]
+        public async Task Apply_refuses_a_day_inside_an_entry_that_spans_several_days()
+        {
+            var (from, to) = Span();
+            var list = await OpenOnduty("1005", "kavya123");
+            list = await SaveForm(list, from, to, new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0), "Conference");
+            // The later day lies inside the saved span, so a short entry on it collides.
+            var add = await Fill(list, to, to, new TimeSpan(10, 0, 0), new TimeSpan(11, 0, 0), "Follow-up");
+            var save = Find<Button>(add, "btnSave");
+            Tap(save);
+            await Alert("Manual OD entry is already added for this duration");
+
+            // The first day of the span collides as well.
+            Page.ClearAlerts();
+            Find<DatePickerCtrl>(add, "dpFromdate").Date = from;
+            Find<DatePickerCtrl>(add, "dpToDate").Date = from;
+            Tap(save);
+            await Alert("Manual OD entry is already added for this duration");
+            Assert.Same(add, Shown);
+            Assert.DoesNotContain(Page.Alerts, a => a.Contains("saved successfully"));
+        }
+
+        [Fact]
         public async Task Staff_without_special_rights_cannot_apply_for_a_past_date()
         {
             var list = await OpenOnduty("1001", "arun123");
@@ -204,6 +276,18 @@
             Tap(Find<Button>(add, "btnSave"));
             await Alert("OnDuty entry is not allowed for past date");
             Assert.Same(add, Shown);
+        }
+
+        [Fact]
+        public async Task Staff_without_special_rights_cannot_apply_for_a_span_that_starts_in_the_past()
+        {
+            var list = await OpenOnduty("1001", "arun123");
+            // The span ends today, but its start is yesterday, which is what is refused.
+            var add = await Fill(list, DateTime.Today.AddDays(-1), DateTime.Today, new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0), "Site visit");
+            Tap(Find<Button>(add, "btnSave"));
+            await Alert("OnDuty entry is not allowed for past date");
+            Assert.Same(add, Shown);
+            Assert.DoesNotContain(Page.Alerts, a => a.Contains("saved successfully"));
         }
 
         // The user taps the row with the reason.
@@ -241,6 +325,26 @@
             Tap(WithText(shown, "Home")); // the rebuilt tab keeps Kavya's mobile clock-in
             // The clock-in block is the label's grandparent; its visibility is what is checked.
             Assert.True(((StackLayout)WithText(await UntilShown<LandingPage>(), "Clock In").Parent.Parent).IsVisible);
+        }
+
+        [Fact]
+        public async Task View_shows_both_ends_of_an_entry_that_spans_several_days_and_delete_removes_it()
+        {
+            var (from, to) = Span();
+            var list = await OpenOnduty("1005", "kavya123");
+            list = await SaveForm(list, from, to, new TimeSpan(9, 0, 0), new TimeSpan(17, 0, 0), "Conference");
+            var view = await Open(list, "Conference");
+            Assert.Equal(Mdy(from), Find<Label>(view, "lblFromDateValue").Text);
+            Assert.Equal(Mdy(to), Find<Label>(view, "lblToDateValue").Text);
+            Assert.True(Find<Grid>(view, "grdDelete").IsVisible);
+
+            await Delete(view, "OnDuty application deleted successfully");
+            await Until(() => Shown is OndutyListPage && Shown != list, "the Onduty tab again");
+            var shown = (OndutyListPage)Shown;
+            // It was the only entry, so the whole span goes and the alert label takes the list's place.
+            await Until(() => Find<Label>(shown, "lblAlert").IsVisible, "the empty list");
+            Assert.Equal("No records found", Find<Label>(shown, "lblAlert").Text);
+            Assert.Empty(Rows(shown));
         }
 
         [Fact]
